Character sets drawn without diagonal facings get null for every diagonal alignment, even when left and right animations exist. Let a set opt in to showing its left or right animations for diagonals it lacks. Sets that do not opt in must behave as before.

Get looks the alignment up and, when there is no entry, ends in a plain return null. That is honest, but awkward for a set with only front, back, left and right art: an agent moving diagonally gets nothing, although a side view is a reasonable picture of that movement. Today the way around it inside the data is to mark each diagonal available and assign the side animations again, which duplicates them and makes the availability flags misleading.

I want a serialized bool, useSidesForDiagonals, that is false unless somebody ticks it. A default of false matters because null is the documented answer for a facing without a key, and callers probably branch on it. I put the substitution at the end of Get, after the lookup has failed, so a diagonal that has its own animations always wins. Adding stand-in entries to the dictionary would also work, but it would blur the rule that a facing whose flag is false gets no key.

Take a set where only front and left are available. Get(DiagonalFrontLeft) gives null now; with the option on it gives left, and with it off it still gives null. Get(DiagonalFrontRight) gives null either way, because the request becomes Get(Right) and right is not available. The nested call cannot go further, since Left and Right match none of the diagonal cases. Get(Back) also stays null: only diagonals are substituted, so callers must still handle null.

The option is read on each call, unlike the flags that feed the dictionary, so the remark that later changes are not seen needs an exception, and the summary on Get needs the diagonal case. A test should pin down both settings for all four diagonals, a diagonal with its own animations keeping them while the option is on, and null when the matching side is missing too.

@@ -3,7 +3,8 @@
  * whether that facing is available. Get maps an alignment to its animations, or returns null when
  * that facing is not available. The lookup dictionary is built from the flags on the first Get.
  * Nothing in this class rebuilds it, so changes to flags or fields after that first call are not
- * seen.
+ * seen. The exception is useSidesForDiagonals, which Get reads on every call to let the left and
+ * right animations stand in for diagonals that are not available.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,10 @@
         [ConditionalReadOnly("isFrontRightAvailable", false)]
         private CharacterAnimations frontRight;
 
+        /// <summary>When set, Get answers a missing diagonal with left or right.</summary>
+        [SerializeField]
+        private bool useSidesForDiagonals;
+
         /// <summary>
         /// A lazy cache filled by createDirectionDict. A facing whose flag is false gets no key at
         /// all.
@@ -126,7 +131,9 @@
 		/// <summary>
 		/// For example, with only isFrontAvailable and isLeftAvailable set, Get(Left) returns left,
 		/// and Get(Back) returns null even if back is assigned. Any facing without a key, including
-		/// alignments outside these eight, also yields null, so callers must handle null.
+		/// alignments outside these eight, also yields null, unless it is a diagonal and
+		/// useSidesForDiagonals is set: then the side it leans to is returned, if available. Callers
+		/// must handle null in either case.
 		/// </summary>
 		public CharacterAnimations Get( AgentAlignmentEnum alignment )
         {
@@ -139,6 +146,19 @@
                 return walkingAnimations;
             }
 
+            if ( useSidesForDiagonals )
+            {
+                switch ( alignment )
+                {
+                    case AgentAlignmentEnum.DiagonalFrontLeft:
+                    case AgentAlignmentEnum.DiagonalBackLeft:
+                        return Get( AgentAlignmentEnum.Left );
+                    case AgentAlignmentEnum.DiagonalFrontRight:
+                    case AgentAlignmentEnum.DiagonalBackRight:
+                        return Get( AgentAlignmentEnum.Right );
+                }
+            }
+
             return null;
         }
     }
